While a comparison runs, the progress window shows a percentage, a bar and a stage name, but nothing about time. On a long document the percentage can sit still, and the user cannot tell whether work is continuing or whether to wait.

Show in the window's title, after its usual text, how long the comparison has been running and, once progress allows, roughly how long is left. The time should keep moving between progress reports, and the estimate should stay sensible if the percentage falls back. Callers should not have to change anything.

The window presents three facts about a running comparison. At the start it puts "0" in the percentage box and "Initializing" in the stage box, and on each progress report it writes the number and sets the bar to twenty times that number. None of this carries a time. If the report stays at 25, the bar stays at 500 and the screen looks the same after one minute as after ten.

The cause is that the window only changes when a report arrives, and it remembers nothing about when earlier reports came. Giving an elapsed time needs a clock started with the operation. Giving a remaining time needs a link between that clock and the percentage. Keeping either alive between reports needs something in the window that wakes up by itself.

I put the text in the title because the window already has one, so the markup needs no new control and the layout stays as it is. The title also shows in the taskbar if the window appears there, which suits a long wait. Appending to the stage box would be the obvious alternative, but that box holds the stage name, and mixing a ticking clock into it would make both harder to read.

The usual title has to survive. I remember it at the first start and always build the new title from that remembered text, so the time replaces the previous time instead of piling up behind it. Taking it at the start, not in the constructor, means a title assigned by the creator after construction is still respected. The main window creates this one with just the comparator, and that constructor signature stays as it is.

For the clock I use a Stopwatch, which does not jump if the system time is changed. For the wake-up I use a DispatcherTimer with an interval of one second. It ticks on the dispatcher of the thread that builds the window, so the handler may touch the title directly. A thread-pool timer would need its own marshalling for no gain.

The estimate assumes an even pace. When the percentage rises, I take the time spent since counting began, divide it by the points gained, and multiply by the points still missing. I store the result as an expected finishing moment on the stopwatch, not as a duration. Between reports the remaining time then counts down by itself, whereas recomputing it on every tick with a stuck percentage would make it grow each second.

Take a report of 25 arriving 20 seconds after the start. Today the box shows 25, the bar stands at 500, and the title does not move. With the new behaviour the box and bar get the same values, the expected finish is at 80 seconds, and the title ends in "0:20 elapsed, about 1:00 left". If nothing else arrives for ten seconds, it reads "0:30 elapsed, about 0:50 left". A second report of 25 in that gap leaves the estimate alone, because a repeated value says nothing new about the pace.

The percentage may fall back, probably when the engine moves to another stage; I would check that against a real comparison. Measuring from the very beginning would then mix two different paces. So a lower value restarts the count from that moment and that percentage, and drops the old estimate. Suppose 40 has been reached and 5 arrives at 60 seconds: no remaining time is shown. When 10 arrives at 70 seconds, five points have taken ten seconds, ninety are missing, and the title says "1:10 elapsed, about 3:00 left". If the engine does count per stage, the figure describes the current count and not the whole comparison, which is one more reason to say "about".

The ends of the range need no special branches. At 0 straight after the start the value equals the remembered one, so there is no estimate and no division by zero. Any rise is at least one point above the value the count began from. At 100 the expected finish is the present moment, and a remainder under one second is not displayed, so the title falls back to elapsed time alone. The same happens when the work overruns the estimate, which is better than a frozen zero or a negative figure. Times are written as minutes and seconds, so an hour and a quarter reads 75:00.

The timer also has to end. A running DispatcherTimer is held by its dispatcher and would keep the closed window in memory, so I stop it when the window closes, which covers the user dismissing it early. I stop it in the finishing handler too, in case the start is handled after an early dismissal, when the close event has already passed. The title is only refreshed while the timer is enabled, so a late progress report cannot change it, and a report without a preceding start leaves it untouched.

The language features stay modest on purpose. I reset and start the stopwatch in two calls and format times with string.Format, since the project may target an older framework where the shorter forms are missing. The only additions at the top are the namespaces for the stopwatch and the timer. The numbers in the percentage box, the bar's scale and the "Initializing" text are all unchanged.

A test should pin down the arithmetic first: 25 at 20 seconds gives a minute left, a repeated 25 does not move the expected finish, a drop clears it, and the next rise counts from the drop. It should also check that a second start does not append a second time text to the title, that 100 shows elapsed time only, and that the timer is disabled after closing. Because the stopwatch reads real time, checks through the window need tolerances of a second or so.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FREngine;
 
 namespace DocumentComparison
@@ -17,10 +19,24 @@
     private delegate void NoArgDelegate();
     private delegate void OneArgDelegate(Object arg);
 
+    // Elapsed time display; the time is appended to the original window title
+    private string baseTitle;
+    private readonly Stopwatch operationWatch = new Stopwatch();
+    private readonly DispatcherTimer timeTimer = new DispatcherTimer();
+
+    // Remaining time estimate; the pace is measured from the run start
+    private int lastPercentage;
+    private int runStartPercentage;
+    private TimeSpan runStart;
+    private TimeSpan? expectedFinish;
+
     public ProgressWindow(Comparator comparator)
     {
         InitializeComponent();
         this.comparator = comparator;
+
+        timeTimer.Interval = TimeSpan.FromSeconds(1);
+        timeTimer.Tick += delegate { UpdateTimeInfo(); };
     }
 
     /// <summary>
@@ -70,6 +86,18 @@
 
         // Update stage label
         stageTextBox.Text = "Initializing";
+
+        // Start measuring the time
+        if (baseTitle == null)
+            baseTitle = Title;
+        lastPercentage = 0;
+        runStartPercentage = 0;
+        runStart = TimeSpan.Zero;
+        expectedFinish = null;
+        operationWatch.Reset();
+        operationWatch.Start();
+        timeTimer.Start();
+        UpdateTimeInfo();
     }
 
     /// <summary>
@@ -86,6 +114,10 @@
 
             // Update the progress bar (from 0 to 2000)
             progressBar.Value = value * 20;
+
+            // Update the time information
+            UpdateEstimate(value);
+            UpdateTimeInfo();
         }
     }
 
@@ -108,7 +140,61 @@
     /// </summary>
     private void UpdateUIOnOperationFinished()
     {
+        timeTimer.Stop();
         this.Close();
+    }
+
+    /// <summary>
+    /// Stop the timer, it would keep the closed window alive otherwise
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        timeTimer.Stop();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Recalculate the expected finish when the percentage changes
+    /// </summary>
+    private void UpdateEstimate(int percentage)
+    {
+        if (percentage == lastPercentage)
+            return;
+
+        TimeSpan now = operationWatch.Elapsed;
+        if (percentage < lastPercentage)
+        {
+            // The percentage fell back, measure the pace anew
+            runStart = now;
+            runStartPercentage = percentage;
+            expectedFinish = null;
+        }
+        else
+        {
+            double ticksPerPercent = (now - runStart).Ticks / (double)(percentage - runStartPercentage);
+            expectedFinish = now + TimeSpan.FromTicks((long)(ticksPerPercent * (100 - percentage)));
+        }
+        lastPercentage = percentage;
+    }
+
+    /// <summary>
+    /// Show the elapsed and the estimated remaining time in the window title
+    /// </summary>
+    private void UpdateTimeInfo()
+    {
+        if (!timeTimer.IsEnabled)
+            return;
+
+        TimeSpan now = operationWatch.Elapsed;
+        string timeInfo = FormatTime(now) + " elapsed";
+        if (expectedFinish.HasValue && expectedFinish.Value - now >= TimeSpan.FromSeconds(1))
+            timeInfo += ", about " + FormatTime(expectedFinish.Value - now) + " left";
+        Title = baseTitle + " - " + timeInfo;
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+        return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
     }
 }
 }
